The sampling verification dialog accepts any text in its count boxes and says nothing about it. A mistyped non-compliant count such as "3a" is silently treated as zero when the report's marks are worked out, and a non-compliant count larger than the number of samples taken goes unnoticed. The user should see, beside the box concerned and as soon as the values are loaded or edited, which count cannot be right and why. Blank counts stay acceptable, and check sample counts matter only for fecal reports. The hints are advisory: closing, saving and saved values stay as they are.

The purpose of this dialog is to let someone verify sampling figures before they go back into the report, yet nothing in it helps with the verifying. When the save step works out its marks, it passes the text of txtRoutineNotCompliant and txtChecksNonCompliant to Int32.TryParse and ignores the return value. The existing comment there says it openly: empty or non-numeric text leaves the count at 0, so it counts as compliant. That is sensible for an empty box and misleading for a typing slip.

Take a routine non-compliant entry of "3a". Under the present lines TryParse fails, intRNC becomes 0, and the routine samples are regarded as compliant when NonCompX is decided. The user meant 3 and gets no sign that the report says something else. With the new code intRNC is still 0 for that text, but an icon stands beside the box, and its tooltip reads "The number of non-compliant routine samples must be a whole number, 0 or more."

The second gap is in how the numbers relate. With "5" routine samples taken and "12" non-compliant, the parse succeeds, intRNC is 12, and the parsing step never looks at the taken count at all. Each figure is plausible alone, so the only way to catch this is to compare the pair. Under the new code the non-compliant box carries "Non-compliant routine samples (12) exceed the samples taken (5)."

I want this to be advice and not a gate. Saving is driven by a report map and probably happens from whatever hosts the dialog, so refusing to save would leave that host with a half-finished report and no agreed way to learn about it. Changing the stored text would be worse, because a saved report should hold what the user entered. An icon with an explanation solves the real problem, which is that the mistake is invisible.

ErrorProvider from Windows Forms fits this exactly: it ties a message to a control, draws the icon, shows the text on hover, and removes both when the message is set to an empty string. A message box on every bad keystroke would be unbearable, since someone retyping a number passes through odd states all the time. I set the blink style to NeverBlink for the same reason; a steady icon is enough while the user is still typing.

The rule for reading a count belongs in one place. If the icons and the marks each had their own idea of what a number is, they could drift apart, and a box might look fine while its value is dropped. So TryReadCount does the reading for both. It returns true with 0 for blank text, and otherwise returns whether the text is a whole number that is not negative. The save step uses only the out value, just as it does now.

That shared reading must not alter the marks. Text that fails to parse still gives 0, and a negative entry such as "-2" still gives -2, which is no more a positive number of samples than before; only the returned bool says that it is unacceptable. The present lines trim the check count and not the routine count, but Int32.TryParse already tolerates ordinary surrounding spaces, so trimming both leaves " 3 " at 3 in either case.

Blank deserves care. The existing code deliberately treats a blank field as compliant, and a freshly opened dialog may well have empty boxes, so flagging blanks would cover the form in icons before anyone typed. I let blank mean 0 without complaint. One consequence is useful: if the taken box is blank and the non-compliant box says "2", the comparison is 2 against 0 and the icon appears, which is right, because two failures out of no samples cannot be true.

When the taken count itself is unreadable, I skip the comparison. Otherwise taken "1o" with non-compliant "2" would produce two icons, the second claiming that 2 exceeds 0, when the only mistake is the letter in the first box. The comparison runs only when both values are readable, and the taken box alone carries the message in that case. Equal counts are fine too: every sample failing is bad news but not a contradiction, so the test is strictly greater than.

The check sample counts matter only in the fecal case; the header says the fecal-only controls are usable only then. Pointing at a box the user cannot edit would be pointless, so when isFecal is false both check boxes get an empty message. This also clears anything left from an earlier state if the same form is ever loaded again, and it means the routine pair is the only one examined for an ordinary report.

Timing matters during loading. LoadFromReportMap holds isLoading true while it sets the controls, and if the check ran on each change it would compare a newly filled count with one that is not filled yet. The new handler therefore does nothing while isLoading is true, and the load runs the check once after the flag goes back to false. By then isFecal is known as well, so a bad figure that arrives from the map is flagged immediately, before the user touches anything.

I subscribe the four count boxes to their own handler in the constructor, after InitializeComponent has built them, so each of them is certain to trigger the check. Whether other text handlers are attached to these boxes makes no difference, since this one only refreshes icons and never touches _hasChanges. Because the provider is created by a field initializer, nothing else owns it, so the form disposes it from its own Disposed event.

The constructor keeps its signature, which matters because the Pennsylvania SDWAS report builds this dialog with new frmVerifySampling(Map) and adds it to its list of forms. Nothing new is asked of that caller. One thing still has to be checked by eye: the icon sits to the right of each box by default, and I should confirm that the layout leaves room for it so that it is not covered by a neighbouring control.

A test should fix the reading rule first: "" gives true and 0, "7" gives true and 7, "3a" gives false and 0, "-2" gives false. At form level it should confirm that 5 taken and 12 non-compliant sets a message, that correcting 12 to 4 clears it, and that 5 against 5 sets none. It should also load a non-fecal map and confirm that the check boxes carry no message, and save "3a" to confirm that the marks come out as they do now.

@@ -6,6 +6,8 @@
  * isLoading flag stops the change handlers from setting HasChanges while controls are being
  * filled. EnableDisableControls keeps the fecal-only controls usable only in the fecal case. With
  * no map, Load adds an OK button that closes the dialog with DialogResult.OK.
+ * Counts that are not whole numbers, or that exceed the samples taken, get an icon with an
+ * explanation beside their box. The icons only inform; they never prevent closing or saving.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,10 @@
         /// as changed.
         /// </summary>
         bool isLoading = false;
+        /// <summary>
+        /// Shows an icon with an explanation beside each count that cannot be right.
+        /// </summary>
+        readonly ErrorProvider _countProblems = new ErrorProvider();
 
         public bool HasChanges
         {
@@ -59,6 +65,15 @@
             // EnableDisableControls has already run with isFecal false, so the fecal controls
             // start disabled until LoadFromReportMap sets isFecal.
             _map = Map;
+
+            _countProblems.ContainerControl = this;
+            _countProblems.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (s, e) => _countProblems.Dispose();
+
+            txtRoutineTaken.TextChanged += CountBox_TextChanged;
+            txtRoutineNotCompliant.TextChanged += CountBox_TextChanged;
+            txtChecksTaken.TextChanged += CountBox_TextChanged;
+            txtChecksNonCompliant.TextChanged += CountBox_TextChanged;
 		}
 
         private void frmVerifyComments_Load(object sender, EventArgs e)
@@ -165,6 +180,10 @@
                 // controls that apply.
                 EnableDisableControls();
                 isLoading = false;
+
+                // The counts are compared with each other, so they are checked only once all of
+                // them are filled.
+                ShowCountProblems();
             }
         }
 
@@ -235,10 +254,10 @@
                 }
 
                 // NonCompX is marked if any routine samples (or, for fecal, any check samples) are non-compliant
-                Int32.TryParse(txtRoutineNotCompliant.Text, out intRNC);
-                // TryParse leaves the count at 0 for empty or non-numeric text, so blank fields
-                // count as compliant.
-                Int32.TryParse(txtChecksNonCompliant.Text.Trim(), out intCNC);
+                // The count is 0 for empty or non-numeric text, so such fields count as compliant
+                // here, even when an icon beside the box points out the entry.
+                TryReadCount(txtRoutineNotCompliant.Text, out intRNC);
+                TryReadCount(txtChecksNonCompliant.Text, out intCNC);
 
                 d = _map.GetVariable("NonCompX");
                 
@@ -292,6 +311,80 @@
             else {
                 chkbxFecalPositives.Enabled = false;
             }
+        }
+
+        private void CountBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!isLoading)
+            {
+                ShowCountProblems();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the icons beside the routine counts and, in the fecal case, the check counts.
+        /// </summary>
+        private void ShowCountProblems()
+        {
+            ShowPairProblems(txtRoutineTaken, txtRoutineNotCompliant, "routine");
+
+            if (isFecal)
+            {
+                ShowPairProblems(txtChecksTaken, txtChecksNonCompliant, "check");
+            }
+            else
+            {
+                // The user cannot edit these boxes now, so nothing is pointed out there.
+                _countProblems.SetError(txtChecksTaken, "");
+                _countProblems.SetError(txtChecksNonCompliant, "");
+            }
+        }
+
+        /// <summary>
+        /// Checks one taken count and its non-compliant count; an empty message removes the icon.
+        /// </summary>
+        private void ShowPairProblems(Control takenBox, Control nonCompliantBox, string kind)
+        {
+            int taken;
+            int nonCompliant;
+            string takenProblem = "";
+            string nonCompliantProblem = "";
+            bool takenIsValid = TryReadCount(takenBox.Text, out taken);
+
+            if (!takenIsValid)
+            {
+                takenProblem = "The number of " + kind + " samples taken must be a whole number, 0 or more.";
+            }
+
+            if (!TryReadCount(nonCompliantBox.Text, out nonCompliant))
+            {
+                nonCompliantProblem = "The number of non-compliant " + kind + " samples must be a whole number, 0 or more.";
+            }
+            else if (takenIsValid && nonCompliant > taken)
+            {
+                // Compared only when both are readable, so one typing slip gives one icon.
+                nonCompliantProblem = String.Format("Non-compliant {0} samples ({1}) exceed the samples taken ({2}).", kind, nonCompliant, taken);
+            }
+
+            _countProblems.SetError(takenBox, takenProblem);
+            _countProblems.SetError(nonCompliantBox, nonCompliantProblem);
+        }
+
+        /// <summary>
+        /// Reads a count as both the icons and SaveToReportMap understand it. Blank text is a valid
+        /// 0; text that is not a whole number gives 0 and false, a negative number gives false.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            text = text.Trim();
+
+            if (text.Length == 0)
+            {
+                count = 0;
+                return true;
+            }
+
+            return Int32.TryParse(text, out count) && count >= 0;
         }
 
         private void chkbxFecalsTested_CheckedChanged(object sender, EventArgs e)
